Make registration messages cheaper to create and to label. Today every new request looks up its own type name again and keeps a separate copy of the reference, although the value never differs. Every request for the text label also builds a fresh string, even when name and engine version have not changed. Repeated use should avoid that work, while the serialized output and the label text stay exactly as they are.

Two pieces of work in this class are repeated for no gain. MetadataType is an auto-property with an initializer, so each constructed RegisterNodeRequest evaluates typeof(RegisterNodeRequest).FullName and stores the result in its own backing field. The runtime probably keeps the name after the first lookup, so this is not a large cost, but it is still a call and a reference-sized slot per object for a value that is the same for all of them. The monitoring integration passes a newly constructed request straight to JsonSerializer.Serialize, so that construction cost comes with each message it sends there.

ToString is the other one. When both NodeName and NodeEngineVersion are set, it concatenates four pieces on each call. With "node-1" and "26.0" the result is "node-1 (26.0)", a new 13-character string each time, even if nothing was assigned in between. If the monitoring side writes the label repeatedly for the same request, which is probable but still has to be checked, all but the first of those strings are waste.

For the type name I read it once into a static field and let the property return that. I keep it a public get-only property with its attributes, because it is part of the JSON. A literal would also be cheap, but it could go stale if the class were renamed, whereas typeof follows the rename. For the label I remember the last text together with the name and version it was built from, and compare those on each call. Clearing a remembered label in the setters would also work, but it would turn two plain auto-properties into hand-written ones, and a reader racing with a setter could store a stale label after the clear. Holding all three values in one immutable Tuple means a single reference is swapped, so a concurrent caller never sees a text paired with the wrong parts. The field is private and carries no JSON attribute, so neither serializer should pick it up by default.

The price is that the first long label allocates a tuple as well as the string, and the request then keeps both alive. A request labelled only once therefore costs slightly more than today; one labelled several times costs less. The short forms skip this entirely: "node-1" with an empty version still gives "node-1", and a null name with version "26.0" still gives null, with nothing remembered.

A test should pin that two consecutive ToString calls on "node-1" and "26.0" return "node-1 (26.0)" and the same string instance, which is the new part. It should then set the version to "26.1" and expect "node-1 (26.1)", and change the name likewise, since a stale label is the one real risk here. The null and empty cases belong there too, along with a check that MetadataType still equals the type's FullName and appears in the output of both JSON libraries.

@@ -22,8 +22,8 @@
     public class RegisterNodeRequest
     {
         /// <summary>
-        /// Read-only type name written into each serialized registration, taken from typeof at
-        /// construction.
+        /// Read-only type name written into each serialized registration, the same shared string
+        /// for all instances.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [System.Text.Json.Serialization.JsonPropertyName("MetadataType")]
@@ -32,7 +32,12 @@
             Example = "Draritix.Web.Core.CentralizedMonitoring.RegisterNodeRequest",
             AvailableSince = "26.0"
         )]
-        public string MetadataType { get; } = typeof(RegisterNodeRequest).FullName;
+        public string MetadataType => TypeFullName;
+
+        /// <summary>
+        /// Value of MetadataType, looked up once per process and not per registration.
+        /// </summary>
+        private static readonly string TypeFullName = typeof(RegisterNodeRequest).FullName;
 
         /// <summary>
         /// Node Name.
@@ -72,12 +77,32 @@
         )]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Last long label: the name and version it was built from, then the text. Immutable, so
+        /// that concurrent readers never see a text that belongs to other parts.
+        /// </summary>
+        private System.Tuple<string, string, string> _label;
+
         public override string ToString()
         {
+            string name = NodeName;
+            string version = NodeEngineVersion;
+
             // Both parts are needed for the long form: name N with version V gives "N (V)", a
             // missing version gives "N", and a missing name returns NodeName as it is, null or
             // empty, even when a version is set.
-            return !string.IsNullOrEmpty(NodeName) && !string.IsNullOrEmpty(NodeEngineVersion) ? (NodeName + " (" + NodeEngineVersion + ")") : NodeName;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(version))
+                return name;
+
+            // Build the text again only when one of its parts has changed.
+            var label = _label;
+            if (label == null || label.Item1 != name || label.Item2 != version)
+            {
+                label = System.Tuple.Create(name, version, name + " (" + version + ")");
+                _label = label;
+            }
+
+            return label.Item3;
         }
 
     }
